Today the settings asset ties two decisions together: every icon holder chosen for the initial download is also preloaded. Someone who wants, say, the skill icons fetched up front but not brought in at startup has to take them out of the initial download altogether. Let the asset decide, for each holder, whether an initially downloaded bundle is preloaded as well. Assets already in the project must keep downloading and preloading what they do now.

PreloadInstancesDownloadedAsInitial tests the same five include flags that pick the bundles for the initial download, and it preloads every holder whose flag is on. One boolean therefore answers two questions: should the bundle arrive early, and should its holder instance be brought in early. Those are different costs. Downloading up front spends time and bandwidth once, while preloading probably spends startup time and memory on each run. An asset that wants the first without the second has no way to say so.

I want a second flag per holder, named after the include flag it accompanies, such as preloadSkillIcons next to includeSkillIcons. A single switch for all preloading would be shorter, but the asset already makes its choices holder by holder, and a small set like the generic icons may well deserve preloading when a bigger one does not. Replacing each boolean with a three-way enum would also express the choice, but it would change the type of public serialized fields and put the values saved in existing assets at risk. Extra booleans leave the include fields alone.

The preload flag must only narrow the include flag, never stand on its own. The method's name promises instances that were downloaded as initial, and preloading a holder whose bundle was left out of that download could ask for something not yet on the device. So each condition becomes include and preload together. A preload flag ticked beside an unticked include flag has no effect, and the inspector header says that the group applies to included holders only.

Take includeSkillIcons true, with the skill icons not wanted at startup. Under the present lines CombatSkillIconHolder is preloaded regardless, and the only way to stop it is to set includeSkillIcons to false, which also takes the bundle out of the initial download. With the new flag, includeSkillIcons true and preloadSkillIcons false keeps the bundle in the download and skips the preload. With includeSkillIcons false and preloadSkillIcons true, nothing is preloaded for skills, just as now.

The new flags default to true. Unity keeps the field initializer when a saved asset has no value for a field, so existing settings assets go on preloading every included holder. GameManager calls the preload method and DownloadPopup appends the download names to its own list; neither needs to change, because both signatures stay as they are. What does change is the guarantee in the comments: the preloaded holders are no longer exactly the downloaded ones but a subset of them, so the description at the top and the summary on the preload method both have to say that.

A test should pin down the four combinations for one holder, with a preload only when both flags are on, and check that turning a preload flag off leaves the result of GetInitialDownloads untouched. One thing still has to be checked before anyone unticks a flag in a real asset: code that reads a holder's instance later probably loads it on demand, but if some screen relies on the startup preload, that holder's flag should stay on.

@@ -1,9 +1,10 @@
 /*
- * Describes a settings asset, created from the asset menu, whose five flags choose which icon
- * holder bundles belong to the initial download. GetInitialDownloads turns the enabled flags into
- * bundle asset names. PreloadInstancesDownloadedAsInitial preloads the holder instances behind the
- * same flags. Both methods test the flags in the same order, so the preloaded holders match the
- * names in the download list.
+ * Describes a settings asset, created from the asset menu. Its five include flags choose which
+ * icon holder bundles belong to the initial download, and its five preload flags choose which of
+ * those are also preloaded. GetInitialDownloads turns the enabled include flags into bundle asset
+ * names. PreloadInstancesDownloadedAsInitial preloads a holder only when both of its flags are on.
+ * Both methods go through the holders in the same order, and the preloaded holders are always a
+ * subset of the names in the download list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public bool includeStatEffectIcons = true;
     public bool includeSkillIcons = true;
 
+    // A preload flag has no effect while the matching include flag is off.
+    [Header("Preload (included holders only)")]
+    public bool preloadCharacterRosterIcons = true;
+    public bool preloadMapLocationIcons = true;
+    public bool preloadGenericIcons = true;
+    public bool preloadStatEffectIcons = true;
+    public bool preloadSkillIcons = true;
+
     /// <summary>
     /// Adds names in a fixed order: roster, map location, generic, stat effect, skill. With every
     /// flag off it returns an empty list, not null.
@@ -37,15 +46,16 @@
     }
 
     /// <summary>
-    /// Preloads exactly the holders whose names GetInitialDownloads would return for the current
-    /// flag values.
+    /// Preloads those holders whose names GetInitialDownloads would return for the current include
+    /// flags and whose preload flag is on as well. A holder left out of the initial download is
+    /// never preloaded here.
     /// </summary>
     public void PreloadInstancesDownloadedAsInitial()
     {
-        if (includeCharacterRosterIcons) { Pegasus.Utils.AssetHolderBundle<CharacterRosterIconHolder>.PreloadInstance(); }
-        if (includeMapLocationIcons) { Pegasus.Utils.AssetHolderBundle<MapLocationIconHolder>.PreloadInstance(); }
-        if (includeGenericIcons) { Pegasus.Utils.AssetHolderBundle<GenericIconHolder>.PreloadInstance(); }
-        if (includeStatEffectIcons) { Pegasus.Utils.AssetHolderBundle<CombatStatEffectIconHolder>.PreloadInstance(); }
-        if (includeSkillIcons) { Pegasus.Utils.AssetHolderBundle<CombatSkillIconHolder>.PreloadInstance(); }
+        if (includeCharacterRosterIcons && preloadCharacterRosterIcons) { Pegasus.Utils.AssetHolderBundle<CharacterRosterIconHolder>.PreloadInstance(); }
+        if (includeMapLocationIcons && preloadMapLocationIcons) { Pegasus.Utils.AssetHolderBundle<MapLocationIconHolder>.PreloadInstance(); }
+        if (includeGenericIcons && preloadGenericIcons) { Pegasus.Utils.AssetHolderBundle<GenericIconHolder>.PreloadInstance(); }
+        if (includeStatEffectIcons && preloadStatEffectIcons) { Pegasus.Utils.AssetHolderBundle<CombatStatEffectIconHolder>.PreloadInstance(); }
+        if (includeSkillIcons && preloadSkillIcons) { Pegasus.Utils.AssetHolderBundle<CombatSkillIconHolder>.PreloadInstance(); }
     }
 }
